A component setting loaded on its own does not say who owns it. The list of settings for a component and context fills in both the owning user and the owning group, but the same setting fetched by id has neither, a personal setting fetched by name has no group, and a group setting fetched by name has no user. A caller cannot tell an unset owner from one that was never read. Every way of loading component settings should return the same fields for the same stored row. Which row is chosen, and the null result when nothing matches, must stay as they are.

The settings reads all go to FW_COMPONENTS_SETTINGS_REPOSITORY, but each one spells out its own column list, and the lists disagree. GetAllComponentSettings selects seven columns, ending with IdUtente and IdGruppo. The personal lookup in GetComponentSettings selects IdUtente but not IdGruppo, its group fallback and GetGroupComponentSettings select IdGruppo but not IdUtente, and the lookup by Id selects neither.

All of these queries map onto the same ComponentSettingsItemDescriptor through Dapper. Dapper assigns only the members for which the result has a column, and it says nothing about the rest. An omitted column therefore leaves its member at whatever a new descriptor starts with, and that looks exactly like a row whose owner is really empty. The caller gets an object that is well formed and quietly incomplete.

Take a stored row with Id 17, IdUtente empty and IdGruppo 5. Through the list query the descriptor comes back with IdGruppo 5. Through GetComponentSettings(17) the present statement asks for Id, ComponentName, ContextName, ItemName and SerializedData only, so IdGruppo is never assigned and the 5 is lost. With the shared column list the same call also reads IdUtente and IdGruppo, so the descriptor carries group 5 and an empty user, as the list query already reports it.

The smallest repair would be to add the missing names to each SELECT. That cures today's symptom but leaves five hand-kept lists that have already drifted apart once. I prefer to state the columns and the table in one constant that every settings query is built from. A column added later then reaches every lookup, and no query can fall behind the others.

The same reasoning extends to the filter on component, context, IdDitta and IsRemoved. It is the same four conditions in the list query and in the three lookups by name, only with different parameter names and order. I put it in a second constant and the descending order on Id in a third. The order of conditions joined by AND has no effect on which rows match, so regrouping them is safe. The lookup by Id takes only the column constant and keeps its own single condition on Id.

The group fallback and GetGroupComponentSettings run what is effectively one statement: the newest row for an item name, a group and a company. The personal lookup differs from it only in the owner column. I therefore keep two statements, one by user and one by group, and a single private helper that runs whichever it is given with the owner id, the names and the company. Both statements are compile-time constants, so the SQL text is fixed and every value still travels as a parameter.

I consider folding the personal lookup and the fallback into one query with an ORDER BY that ranks the user's row first. It would save a round trip when no personal row exists. But it needs the group id up front, whereas today account.UserGroup.Id is read only after the personal lookup comes back empty. An account without a group that has a personal setting would begin to fail, and that is not worth a saved query here. Two steps stay.

Row choice has to survive this unchanged. Suppose item "Grid1" has personal rows with Ids 30 and 41 for the current user, and a group row with Id 55. Today the first query takes the top row by descending Id among the personal ones, returns 41, and never reaches the group. Under the new lines the by-user statement has the same conditions, the same TOP 1 and the same order, so it also returns 41. If both personal rows are removed, the fallback returns 55 in both versions, and now with its IdUtente value filled in as well.

TOP 1 is also what makes SingleOrDefault safe, since it can never meet a second row. Both item statements keep TOP 1, and the helper keeps SingleOrDefault, so duplicates still resolve to the newest row instead of raising an exception. An empty result still becomes null. In GetComponentSettings that null from the fallback is returned directly, which matches the explicit return of null at the end of the method today.

The helper takes the component and context names as strings rather than a search descriptor. GetComponentSettings receives an IComponentSettingsBaseSearchDescriptor and GetGroupComponentSettings an IComponentSettingsSearchDescriptor. The second probably extends the first, but passing two strings means I do not have to depend on that. The helper needs nothing else from the search object, so the narrower arguments also describe it more honestly.

One small ordering detail shifts in GetGroupComponentSettings. The company number is currently worked out while the parameter object is built, after the connection wrapper has been taken. As an argument to the helper it is worked out first. A company code that does not convert to a number throws the same exception from the same property, only without a connection having been wrapped beforehand. A valid code yields the same IdDitta as before.

The public methods keep their names, parameters and return types. The project generator's metadata service constructs DescriptorsDal with no arguments and holds it as IDescriptorsDal, and nothing about that is affected. What callers notice is that owner members which used to stay unassigned now carry the stored values. Code that loads a setting and saves the same object back deserves a check, because it may have been relying on an owner being empty; I expect the stored value to be the right one there, but that still has to be confirmed.

Tests should store one personal row and one group row for the same item and compare each lookup field by field with what the list returns for the same Id. The interesting assertions are IdUtente and IdGruppo on the result of GetComponentSettings by id, and the owner column that each lookup by name currently skips. A row with both owners set would be the sharpest case, since it exposes any column that is still missing.

Beside that, the selection rules need pinning so that the shared SQL cannot bend them: the personal row wins over a newer group row, the highest Id wins among duplicates, a removed row and a row of another company are passed over by the lookups by name, and an item that nobody has stored gives null. The list query should still return personal and group rows together in descending Id order, because it is now assembled from the same pieces. The comments on the lookups should also say that both owners are filled, so that the promise is written where a caller reads it.

@@ -6,7 +6,8 @@
  * GetTransactionScope, and call Complete only after every command has run. Component settings are
  * always filtered by component, context, the company number from AziendaCorrente and IsRemoved,
  * except the lookup by Id, which matches on Id alone. They are also filtered by user or group, and
- * reading another group's rows requires IsCurrentUserAdministrator.
+ * reading another group's rows requires IsCurrentUserAdministrator. Every settings query reads the
+ * same columns, the owning user and group included.
  */
 namespace SolraDex.AlyCE.MetaData.Descriptors
 {
@@ -460,6 +461,42 @@
         #endregion
 
         #region uicomponentsettings
+        // Shared by every settings query, so that a row is returned with the same fields
+        // whichever method loads it.
+        const string SettingsFieldsAndTableSql =
+            @"
+     [Id]
+    ,[ComponentName]
+    ,[ContextName]
+    ,[ItemName]
+    ,[SerializedData]
+    ,[IdUtente]
+    ,[IdGruppo]
+FROM [FW_COMPONENTS_SETTINGS_REPOSITORY]";
+
+        // Live rows of one component and context in one company.
+        const string SettingsContextFilterSql =
+            @"
+WHERE [ComponentName] = @componentName
+AND [ContextName] = @contextName
+AND [IdDitta] = @idDitta
+AND [IsRemoved] = 0";
+
+        const string SettingsNewestFirstSql =
+            @"
+ORDER BY [Id] DESC;";
+
+        // The two item lookups differ only in the column that @idOwner is compared with.
+        const string SettingsItemByUserSql =
+            "SELECT TOP 1" + SettingsFieldsAndTableSql + SettingsContextFilterSql + @"
+AND [ItemName] = @itemName
+AND [IdUtente] = @idOwner" + SettingsNewestFirstSql;
+
+        const string SettingsItemByGroupSql =
+            "SELECT TOP 1" + SettingsFieldsAndTableSql + SettingsContextFilterSql + @"
+AND [ItemName] = @itemName
+AND [IdGruppo] = @idOwner" + SettingsNewestFirstSql;
+
         /// <summary>
         /// Converts the session's CompanyCode to the IdDitta filter used by every settings query.
         /// </summary>
@@ -477,6 +514,32 @@
                 // FormatException, and values beyond the Int32 range throw OverflowException.
                 return Convert.ToInt32(aziendaCorrenteS);
             }
+        }
+
+        /// <summary>
+        /// Runs SettingsItemByUserSql or SettingsItemByGroupSql for the given owner; returns null
+        /// when no row matches.
+        /// </summary>
+        static IComponentSettingsItemDescriptor LoadNewestSettingsItem(
+            IConnectionProvider connectionProvider,
+            string itemSql,
+            string componentName,
+            string contextName,
+            string itemName,
+            int idOwner,
+            int idDitta)
+        {
+            // TOP 1 with ORDER BY Id DESC picks the newest matching row, so the SingleOrDefault
+            // below never sees more than one row and cannot throw for duplicates.
+            using (var p = connectionProvider.Wrap())
+                return p.Connection.Query<ComponentSettingsItemDescriptor>(itemSql, new
+                {
+                    componentName,
+                    contextName,
+                    itemName,
+                    idOwner,
+                    idDitta
+                }).SingleOrDefault();
         }
 
         /// <summary>
@@ -512,21 +575,8 @@
                 throw new ApplicationException("You are not an Administrator. You can't load not preferred group settings.");
 
             const string sql =
-            @"
-SELECT [Id]
-   ,[ComponentName]
-   ,[ContextName]
-   ,[ItemName]
-   ,[SerializedData]
-   ,[IdUtente]
-   ,[IdGruppo]
-FROM [FW_COMPONENTS_SETTINGS_REPOSITORY]
-WHERE [ComponentName] = @componentName 
-AND [ContextName] = @contextName
-AND ([IdGruppo] = @idGruppo OR [IdUtente] = @idUtente)
-AND [IdDitta] = @idDitta
-AND [IsRemoved] = 0
-ORDER BY [Id] DESC;";
+            "SELECT" + SettingsFieldsAndTableSql + SettingsContextFilterSql + @"
+AND ([IdGruppo] = @idGruppo OR [IdUtente] = @idUtente)" + SettingsNewestFirstSql;
 
             using (var p = session.ConnectionProvider.Wrap())
                 return p.Connection.Query<ComponentSettingsItemDescriptor>(sql, new
@@ -541,7 +591,8 @@
 
         /// <summary>
         /// Resolves one named setting by trying the current user's own row first and falling back
-        /// to the row of the user's own group; returns null if neither exists.
+        /// to the row of the user's own group; returns null if neither exists. Both IdUtente and
+        /// IdGruppo are read from the row, whichever of the two lookups finds it.
         /// </summary>
         public IComponentSettingsItemDescriptor GetComponentSettings(IComponentSettingsBaseSearchDescriptor search, string itemName)
         {
@@ -562,83 +613,36 @@
 
             IConnectionProvider cp = serverSession.ConnectionProvider;
 
-            // TOP 1 with ORDER BY Id DESC picks the newest matching row, so the SingleOrDefault
-            // below never sees more than one row and cannot throw for duplicates.
-            const string querySql =
-            @"
-SELECT TOP 1 
-     [Id]
-    ,[ComponentName]
-    ,[ContextName]
-    ,[ItemName]
-    ,[IdUtente]
-    ,[SerializedData]
-FROM [FW_COMPONENTS_SETTINGS_REPOSITORY]
-WHERE [ItemName] = @pItemName
-AND [ComponentName] = @pComponentName 
-AND [ContextName] = @pContextName
-AND [IdUtente] = @pIdUtente
-AND [IdDitta] = @pIdDitta
-AND [IsRemoved] = 0
-ORDER BY [Id] DESC;";
-
-            using (var p = cp.Wrap())
-            {
-                IComponentSettingsItemDescriptor desc = p.Connection
-                    .Query<ComponentSettingsItemDescriptor>(querySql, new
-                    {
-                        pItemName = itemName,
-                        pComponentName = search.ComponentName,
-                        pContextName = search.ContextName,
-                        pIdUtente = idCurrentUser,
-                        pIdDitta = aziendaCorrente
-                    }).SingleOrDefault();
-
-                if (desc != null)
-                    return desc;
-            }
+            IComponentSettingsItemDescriptor userSettings = LoadNewestSettingsItem(
+                cp,
+                SettingsItemByUserSql,
+                search.ComponentName,
+                search.ContextName,
+                itemName,
+                idCurrentUser,
+                aziendaCorrente);
+
+            if (userSettings != null)
+                return userSettings;
 
             // The fallback always uses the account's own group; this overload takes a base search
             // descriptor, so no group override is applied here.
             int idCurrentUserGroup = account.UserGroup.Id;
 
-            const string groupSql =
-            @"
-SELECT TOP 1 
-     [Id]
-    ,[ComponentName]
-    ,[ContextName]
-    ,[ItemName]
-    ,[IdGruppo]
-    ,[SerializedData]
-FROM [FW_COMPONENTS_SETTINGS_REPOSITORY]
-WHERE [ItemName] = @pItemName
-AND [ComponentName] = @pComponentName 
-AND [ContextName] = @pContextName
-AND [IdGruppo] = @pIdGruppo
-AND [IdDitta] = @idDitta
-AND [IsRemoved] = 0
-ORDER BY [Id] DESC;";
-
-            using (var p = cp.Wrap())
-            {
-                IComponentSettingsItemDescriptor desc = p.Connection
-                    .Query<ComponentSettingsItemDescriptor>(groupSql, new
-                    {
-                        pItemName = itemName,
-                        pComponentName = search.ComponentName,
-                        pContextName = search.ContextName,
-                        pIdGruppo = idCurrentUserGroup,
-                        idDitta = aziendaCorrente
-                    }).SingleOrDefault();
-
-                if (desc != null)
-                    return desc;
-            }
-
-            return null;
-        }
-
+            return LoadNewestSettingsItem(
+                cp,
+                SettingsItemByGroupSql,
+                search.ComponentName,
+                search.ContextName,
+                itemName,
+                idCurrentUserGroup,
+                aziendaCorrente);
+        }
+
+        /// <summary>
+        /// Loads one setting by its Id with the same fields as the other lookups, IdUtente and
+        /// IdGruppo included; returns null when the Id does not exist.
+        /// </summary>
         public IComponentSettingsItemDescriptor GetComponentSettings(int id)
         {
             // Id 0 is rejected with ArgumentNullException; any other value, including negatives,
@@ -651,8 +655,9 @@
 
             // Matches on Id alone, without the IsRemoved, company, user or group conditions the
             // other settings lookups apply.
-            const string querySql = "SELECT TOP 1 [Id],[ComponentName],[ContextName],[ItemName],[SerializedData] \r\n" +
-                                    "FROM [FW_COMPONENTS_SETTINGS_REPOSITORY] WHERE [Id] = @pId";
+            const string querySql =
+            "SELECT TOP 1" + SettingsFieldsAndTableSql + @"
+WHERE [Id] = @pId;";
 
             using (var p = ServerSession.Current.ConnectionProvider.Wrap())
             {
@@ -670,7 +675,7 @@
         /// <summary>
         /// Returns the newest live group setting for the item in the current company, with the same
         /// group override and administrator check as GetAllComponentSettings; returns null when no
-        /// row matches.
+        /// row matches. The row's IdUtente is read along with its IdGruppo.
         /// </summary>
         public IComponentSettingsItemDescriptor GetGroupComponentSettings(IComponentSettingsSearchDescriptor search, string itemName)
         {
@@ -694,35 +699,16 @@
             if (queryGroup != idCurrentUserGroup && !IsCurrentUserAdministrator())
                 throw new ApplicationException("You are not an Administrator. You can't load not preferred group settings.");
 
-            const string sql =
-            @"
-SELECT TOP 1 
-     [Id]
-    ,[ComponentName]
-    ,[ContextName]
-    ,[ItemName]
-    ,[IdGruppo]
-    ,[SerializedData]
-FROM [FW_COMPONENTS_SETTINGS_REPOSITORY]
-WHERE [ItemName] = @pItemName
-AND [ComponentName] = @pComponentName 
-AND [ContextName] = @pContextName
-AND [IdGruppo] = @pIdGruppo
-AND [IdDitta] = @idDitta
-AND [IsRemoved] = 0
-ORDER BY [Id] DESC;";
-
             // Unlike GetComponentSettings there is no user-specific lookup; only the chosen
             // group's row is considered.
-            using (var p = session.ConnectionProvider.Wrap())
-                return p.Connection.Query<ComponentSettingsItemDescriptor>(sql, new
-                {
-                    pItemName = itemName,
-                    pComponentName = search.ComponentName,
-                    pContextName = search.ContextName,
-                    pIdGruppo = queryGroup,
-                    idDitta = this.AziendaCorrente
-                }).SingleOrDefault();
+            return LoadNewestSettingsItem(
+                session.ConnectionProvider,
+                SettingsItemByGroupSql,
+                search.ComponentName,
+                search.ContextName,
+                itemName,
+                queryGroup,
+                this.AziendaCorrente);
         }
         #endregion
     }
